Holding the "g" key in the top camera lowers its height with no floor, so the view sinks to the target and then goes below it. From there it is no longer a view from above, and "g" moves the camera further away. The top camera should always stay a sensible distance above its target, while raising and lowering otherwise feel the same.

The height starts at 3.0 and, while this camera is active, each physics step adds 0.05 if "t" is held or subtracts 0.05 if "g" is held. Nothing looks at the result. The field's own summary admits it, saying the value can reach zero or below. For something described as a distance above the target, that is a fault: at zero the camera and the target share a point, and a negative value puts the camera on the underside.

Starting from 3.0, sixty steps of "g" bring the height to roughly zero, give or take float rounding, and the next step makes it about -0.05. Holding the key longer keeps going down without end, and "t" then first pulls the camera back towards the target before it is above it again. Around zero there is also no meaningful direction from camera to target, so whatever aims the view probably gives an unstable or arbitrary result there. With a floor of 0.5, the first fifty steps behave as they do today, and from then on the height simply rests at 0.5. One step of "t" from there gives 0.55, so the control responds at once when the player changes direction.

I want the limit applied where the height changes and not where it is read. If the stored value could still run to -2 and only the computed position were corrected, the player would have to hold "t" for many steps before anything moved. Limiting the stored value avoids that, and any code reading the height gets a usable number without its own check. Moving the key handling into a small private method, UpdateHeight, keeps the step and the floor together and leaves FixedUpdate to decide only whether the camera is active.

I choose 0.5 because it is well short of the 3.0 starting height, so there is still real room to move in, yet it keeps clear separation from the target. Whether it clears the tallest vehicle model still has to be checked in the scene, which is why it is a named constant. I leave the upper end open: a large height is only a distant view, still from above, and a ceiling would take away something players can do now. The step stays at 0.05 per physics step, and "t" still wins when both keys are held. VehicleCamera creates this object with the parameterless constructor, which is unaffected.

A test should pin down that the height never drops below 0.5 however long "g" is held, that a single step of "t" from the floor raises it straight away, and that a step from 3.0 still gives 2.95 or 3.05. It should also confirm that neither key has any effect while the camera is inactive. The field's summary has to change too, since its remark about missing limits stops being true at the lower end.

@@ -15,9 +15,18 @@
     private bool _topCamDebugRendering;
     private bool  _currentlyActive;
     /// <summary>
-    /// Distance above the target; no limits are applied, so it can reach zero or below.
+    /// Distance above the target; never drops below _topCamMinHeight, but has no upper limit.
     /// </summary>
     private float _height = 3.0f;
+    /// <summary>
+    /// Closest the camera may get to the target. Has to stay above zero: at zero the camera sits on
+    /// the target itself, and below zero it looks at the target from underneath.
+    /// </summary>
+    private const float _topCamMinHeight = 0.5f;
+    /// <summary>
+    /// Change in height for each physics step that a height key is held.
+    /// </summary>
+    private const float _topCamHeightStep = 0.05f;
 
     public TopCamera()
            : base(eCameraType.TOP)
@@ -56,12 +65,22 @@
         }
         // Setup frame by frame.
         if (_currentlyActive)
-        {
-            if (Input.GetKey("t"))
-                _height += 0.05f;
-            else if (Input.GetKey("g"))
-                _height -= 0.05f;
-        }
+            UpdateHeight();
+    }
+
+    /// <summary>
+    /// Raises the camera while "t" is held and lowers it while "g" is held.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        float change = 0.0f;
+        if (Input.GetKey("t"))
+            change = _topCamHeightStep;
+        else if (Input.GetKey("g"))
+            change = -_topCamHeightStep;
+
+        // Limit the stored height, so that "t" responds at once after "g" was held at the floor.
+        _height = Mathf.Max(_height + change, _topCamMinHeight);
     }
 
     public override void  LateUpdate(ref Vector3 cameraPosition, ref Vector3 targetPosition, ref Vector3 cameraRotationLocal, out float fieldOfView)
